Copying a record to another hotel freezes the window until the remote server answers. If the transfer fails, the copy button stays greyed out, so the form has to be closed and reopened to try again. Please keep the window responsive during the transfer and show that it is running and for how long. Until the answer arrives, the buttons and pickers should be locked and the form should refuse to close, except for a Windows shutdown. After any attempt that does not succeed, the user should be able to retry straight away. A record that has been transferred must not be sendable again. Existing messages and the dialog result stay as they are.

The copy handler does everything in one synchronous run. After the user confirms, it disables `btnkopyala`, and further down it calls `client.Post` directly on the UI thread. Until that call returns, the form cannot repaint or react to anything. The target is another hotel's server, so the wait depends on a remote link, and a slow or dead one looks to the user like a crashed program.

The second problem sits in the same handler. `btnkopyala.Enabled = false` runs right after the confirmation, and the button is switched back on in the branch where no hotel was chosen. The failure branches after the post only show a message. So when the remote side refuses the record, the user reads that the save failed and is left with a dead button.

Take a concrete failure. The remote server answers with status 500. Under the present lines the window hangs for the length of the request, then shows "Kayıt Başarısız.." followed by `InternalServerError`, and the button stays disabled. Under the new lines the window keeps painting, the same text appears, and by then the button and the pickers are already usable, so a second attempt needs one click and a confirmation.

Now the good case: status OK with a body of exactly `true` for a `Rez`. Today the success message comes up, the reservation is cancelled through `IIptalRunBase`, `OzelForm` is closed if that worked, and the dialog ends with `DialogResult.OK`. I keep that order and those texts. The difference is that the wait before the first message no longer blocks the window.

For the waiting itself I make the handler `async` and move only the post onto a worker with `Task.Run`. The payload and the address are computed before that, on the UI thread, and passed as plain strings, so the worker touches neither the controls nor the model. Moving the whole handler to a worker would be wrong, because it reads the pickers and opens message boxes. I don't know whether `ApiCore` offers an asynchronous call, so wrapping the existing `Post` is the safe route. It still has to be checked that `Post` does not touch the user interface itself.

A responsive window brings a hazard that the frozen one did not have: the user can now act in the middle of a transfer. Changing the hotel would be merely confusing, but closing the form would be worse. The remote side might already hold the reservation while the code that cancels it locally runs on after the form is gone. So `AktarimKilidi` disables both buttons and both pickers while the request is outstanding, and a `FormClosing` handler refuses to close the form during that time.

The lock covers exactly the request and nothing after it. That matters for the last step, where a successful cancel closes `OzelForm`. If `OzelForm` happens to own this dialog, Windows Forms asks owned forms whether they agree to close, and a flag that was still set would veto closing the owner. Clearing `aktariliyor` in a `finally` as soon as the answer is in avoids that, and it also releases the form when the post throws.

I considered telling the user in the closing handler that a transfer is still running, and decided against it. A message box there pumps messages, so the answer could arrive and the success path could try to close the form while the earlier close attempt is still waiting on its box. That attempt would then finish as cancelled and wipe the dialog result. Refusing silently is safer, and the caption already says what is going on.

The caption is where I show progress. The remote side reports no percentage, so elapsed time is the only honest figure. A one-second Windows Forms timer appends text to the form's own title: after about three seconds it ends in " - Aktarılıyor... 3 sn". The timer lives in a `using` around the await, and the original caption is restored in the `finally`, so nothing of it remains after an attempt. Because that timer ticks on the UI thread, it needs no marshalling.

A Windows shutdown is the one close reason I let through. Holding up the whole machine for a remote answer is not reasonable, and with today's blocking call a shutdown in the middle of a transfer has the same uncertain outcome. Every other reason is refused, including the one that comes from closing an owner form, since that would take this dialog with it.

Being able to retry needs one restriction. Once the remote side has confirmed the record, sending it again would probably create a second copy there. The lock is released before the outcome is known, so `AktarimiTamamla` starts by disabling `btnkopyala` again. If the local cancel then throws, the form may stay open, but the record cannot be sent twice from it. A timeout remains ambiguous, because the other server may have stored the record without our hearing back. That is already so for someone who reopens the form, and only the receiving side could settle it.

With the lock tied to the request, the early `Enabled = false` and the matching `Enabled = true` in the hotel check become unnecessary. Everything before the await runs synchronously on the UI thread, so a second click cannot slip in between. Leaving the button alone there also means that a confirmation with no saved record behind it no longer disables it for good.

Splitting out `GonderAsync` and `AktarimiTamamla` follows from the same need. The first sends and reports a failure, and the second does what is owed after a success. Callers open this form by name, and at least one of them takes a `bool` back, so the dialog result has to remain `OK` only after a confirmed transfer. The form is probably shown modally, in which case its own message loop carries the continuation and the caller goes on waiting as before. How the form is shown is still worth checking.

A test with a stub endpoint should pin four answers. A 500 and an OK with a body of `false` must each show their failure text, leave the copy button enabled and set no dialog result. An OK with `true` must end in `DialogResult.OK`, with the local cancel run once for a `Rez` and not at all for other models. A delayed answer should show the caption changing and a close attempt being refused, and the caption should be back to its original text afterwards. An exception thrown by the post should also leave the form unlocked, and it still surfaces on the UI thread, as exceptions in an `async void` handler do.

@@ -3,14 +3,16 @@
  * the record into the `model` field. On load, the form fills the hotel picker and, for
  * reservations, the agency picker. Confirming the copy resolves the target hotel and gets the
  * payload from the record's `IUzakKopyalama.Serilize`, along with the local hotel and any chosen
- * agency. It posts that payload to the target's `UzakAktar` endpoint. If the remote side answers
- * OK with a body of exactly "true", a `Rez` is then cancelled locally.
+ * agency. It posts that payload to the target's `UzakAktar` endpoint on a worker thread, and the
+ * form stays locked but responsive until the answer arrives. If the remote side answers OK with a
+ * body of exactly "true", a `Rez` is then cancelled locally. Otherwise the copy can be retried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Velrevex.Base.Components;
 using Velrevex.Base.Forms;
@@ -35,6 +37,10 @@
         /// constructor it stays null, and the copy button does nothing past the confirmation.
         /// </summary>
         private BaseModel model;
+        /// <summary>
+        /// True only while the request to the target hotel is outstanding.
+        /// </summary>
+        private bool aktariliyor;
         public FrmUzakAktar()
         {
             Init();
@@ -50,6 +56,7 @@
             btnkopyala.Click += Btnkopyala_Click;
             btnvazgec.Click += Btnvazgec_Click;
             this.Load += FrmUzakAktar_Load;
+            this.FormClosing += FrmUzakAktar_FormClosing;
         }
 
         private void FrmUzakAktar_Load(object sender, EventArgs e)
@@ -102,6 +109,32 @@
             return Velrevex.Interface.Data.ReadRam(System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.Property(param, typeof(EnBaseModel).GetMethod("get_Silinmis"))), param));
         }
 
+        /// <summary>
+        /// Keeps the form open while the request is outstanding, because a reservation is cancelled
+        /// locally only after the answer is read. A Windows shutdown is not held up. No message box
+        /// is opened here: the answer could arrive while it is showing.
+        /// </summary>
+        private void FrmUzakAktar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (aktariliyor && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything the user could press or change during a transfer.
+        /// </summary>
+        private void AktarimKilidi(bool kilitli)
+        {
+            aktariliyor = kilitli;
+            btnkopyala.Enabled = !kilitli;
+            btnvazgec.Enabled = !kilitli;
+            leotel.Enabled = !kilitli;
+            acentasearch.Enabled = !kilitli;
+            UseWaitCursor = kilitli;
+        }
+
         private void Btnvazgec_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -117,12 +150,14 @@
             return model;
         }
 
-        private void Btnkopyala_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Prepares the payload on the UI thread and waits for the transfer without blocking it.
+        /// </summary>
+        private async void Btnkopyala_Click(object sender, EventArgs e)
         {
             var onayla = GenelStaticler.UserMessages.SoruSor("Kopyalama İşlemi Başlayacaktır.Emin Misiniz?", "Kopyalama");
             if (onayla)
             {
-                btnkopyala.Enabled = false;
                 if (model?.Id > 0)
                 {
                     // A null `EditValue` converts to 0. The null check below covers the case where
@@ -131,7 +166,6 @@
                     if (kopyalanacak == null)
                     {
                         GenelStaticler.UserMessages.MesajVer("Otel Seçimi Yapınız...");
-                        btnkopyala.Enabled = true;
                         return;
                     }
                     MethodInfo methodInfo = typeof(FrmUzakAktar).GetMethod("BindIt");
@@ -167,47 +201,12 @@
                         if (size != null)
                         {
 
-                            var client = new ApiCore();
-                            IRestResponse executable = client.Post("http://" + kopyalanacak.UzakIp + ":" + kopyalanacak.UzakPort + "/api/UzakAktar/UzakAktarPost", size.ToString());
-                            if (executable.StatusCode == HttpStatusCode.OK)
+                            string adres = "http://" + kopyalanacak.UzakIp + ":" + kopyalanacak.UzakPort + "/api/UzakAktar/UzakAktarPost";
+                            bool aktarildi = await GonderAsync(adres, size.ToString());
+                                            
+                            if (aktarildi)
                             {
-                                // Success requires both HTTP 200 and a body that is literally
-                                // `true`. Any other body counts as failure even with status OK.
-                                if (executable.Content == "true")
-                                {
-                                    GenelStaticler.UserMessages.MesajVer("Aktarım İşlemi Başarılı...");
-                                    // Only reservations are removed locally after the transfer.
-                                    // They are cancelled through `IIptalRunBase` with empty
-                                    // `BasitParams`.
-                                    if (res.GetType() == typeof(Rez))
-                                    {
-                                        IRenvivelParam paramlar = new BasitParams();
-                                        var iptalEdildi = ((Rez)res).IIptalRunBase(new List<Rez>(){(Rez)res},paramlar);
-                                        if (!iptalEdildi)
-                                        {
-                                            GenelStaticler.UserMessages.MesajVer("Silme İşlemi Yapılamadı..",icon:RenvivelMessageBoxIcon.Info);
-                                            
-                                        }
-                                        else
-                                        {
-                                            // On a successful cancel, the open form named
-                                            // "OzelForm" is closed.
-                                            Form frm = Application.OpenForms["OzelForm"];
-                                            frm.Close();
-                                        }
-                                    }
-                                    // `DialogResult` is OK only on this path.
-                                    DialogResult = DialogResult.OK;
-                                    this.Close();
-                                }
-                                else
-                                {
-                                    GenelStaticler.UserMessages.MesajVer("Kayıt Başarısız..");
-                                }
-                            }
-                            else
-                            {
-                                GenelStaticler.UserMessages.MesajVer("Kayıt Başarısız..\n\n" + executable.StatusCode);
+                                AktarimiTamamla(res);
                             }
                             
                         }
@@ -226,6 +225,77 @@
         } 
 
         
+        /// <summary>
+        /// Posts the payload on a worker thread. The form is locked and its caption counts the
+        /// seconds until the answer arrives. A failure is reported here and returns false.
+        /// </summary>
+        private async Task<bool> GonderAsync(string adres, string veri)
+        {
+            var client = new ApiCore();
+            IRestResponse executable;
+            string baslik = Text;
+            var sure = System.Diagnostics.Stopwatch.StartNew();
+            AktarimKilidi(true);
+            try
+            {
+                using (var sayac = new System.Windows.Forms.Timer() { Interval = 1000 })
+                {
+                    sayac.Tick += (s, a) => Text = baslik + " - Aktarılıyor... " + (int)sure.Elapsed.TotalSeconds + " sn";
+                    sayac.Start();
+                    executable = await Task.Run<IRestResponse>(() => client.Post(adres, veri));
+                }
+            }
+            finally
+            {
+                Text = baslik;
+                AktarimKilidi(false);
+            }
+
+            if (executable.StatusCode != HttpStatusCode.OK)
+            {
+                GenelStaticler.UserMessages.MesajVer("Kayıt Başarısız..\n\n" + executable.StatusCode);
+                return false;
+            }
+            // Success requires both HTTP 200 and a body that is literally `true`. Any other body
+            // counts as failure even with status OK.
+            if (executable.Content != "true")
+            {
+                GenelStaticler.UserMessages.MesajVer("Kayıt Başarısız..");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the remote side has confirmed the record. `DialogResult` is OK only here.
+        /// </summary>
+        private void AktarimiTamamla(object res)
+        {
+            // The record is on the other server now, so it must not be sent again even if the
+            // local cancel below throws and the form stays open.
+            btnkopyala.Enabled = false;
+            GenelStaticler.UserMessages.MesajVer("Aktarım İşlemi Başarılı...");
+            // Only reservations are removed locally after the transfer. They are cancelled through
+            // `IIptalRunBase` with empty `BasitParams`.
+            if (res.GetType() == typeof(Rez))
+            {
+                IRenvivelParam paramlar = new BasitParams();
+                var iptalEdildi = ((Rez)res).IIptalRunBase(new List<Rez>(){(Rez)res},paramlar);
+                if (!iptalEdildi)
+                {
+                    GenelStaticler.UserMessages.MesajVer("Silme İşlemi Yapılamadı..",icon:RenvivelMessageBoxIcon.Info);
+                }
+                else
+                {
+                    // On a successful cancel, the open form named "OzelForm" is closed.
+                    Form frm = Application.OpenForms["OzelForm"];
+                    frm.Close();
+                }
+            }
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         public FrmUzakAktar(LinkIViewModel entity)
         {
             Init();
